When a slot's saved service is no longer in the container, restoring the choices just leaves the slot empty. The program cannot tell this from a slot that was never configured, so it cannot tell the user which service has disappeared. After a restore, callers should be able to find out which slots lost their saved service and what that service was called. Restoring itself must work as it does today.

`Init` fetches the saved list, clears every slot, looks up the record whose `DependentId` matches the slot and passes its `ServiceId` to `SetSelectedId`. The comment above it already admits that a saved service missing from the container leaves the slot empty. At that moment the method holds both facts that matter, the id that was saved and the slot that stayed empty, and it lets them go. Afterwards an empty slot looks the same whether nobody ever chose a service or the chosen one has since been taken out of the container.

That matters at startup. The reviewer and the image grab server call `Init` and then take `.Data` straight from `GetComponent`, so a vanished service probably shows up only later, as a component that is not there. A name to put in a message would point the user at the cause. I want `Init` to remember the loss and expose it next to `Dependents`, as `LostSelections`, keyed by slot name with the saved service name as the value.

I considered having `Init` return a failure result instead. A missing service does not make the restore fail, though, since the other slots are still filled, and one result code would not say which slots are affected. Refusing to clear the slot, or keeping a placeholder in it, would change what the configuration dialog and the callers get today. A separate read-only property leaves `Init` as a void method with the same selection steps in the same order, so existing callers are unaffected unless they read it.

Take a slot "Greeter" whose record has `ServiceId` "g1" and `ServiceName` "Hello", with no "g1" in the container. Today the slot ends up empty and nothing else is known; with the new lines the slot is just as empty, and `LostSelections` holds "Greeter" with "Hello". If there is no record for "Greeter", or its `ServiceId` is null or empty, the slot is empty and gets no entry, because nothing was lost. A record without a service name falls back to the id, so the entry always has something to display. If the fetch does not succeed, `item` is null for every slot and the collection is empty; it reports vanished services, not storage trouble.

The collection describes the last `Init`. I build a fresh dictionary on each call and assign it once the loop is done, so a repeated restore, such as the one the dialog makes when it is cancelled, leaves no stale entries, and a caller still going through the earlier result is not disturbed. Choosing another service by hand does not alter it until the next restore, and the comment on the property should say so. Before the first `Init` it is empty rather than null. Tests should pin down the vanished service with its name, the never-configured slot with no entry, a service that is still present with no entry, and an entry that goes away once the service is back and `Init` runs again.

@@ -22,6 +22,15 @@
 
         public IReadOnlyList<ComponentDependentContext> Dependents => _dependents;
 
+        /// <summary>
+        /// The slots the last <see cref="Init"/> left empty although a service was saved for them,
+        /// because that service is no longer in the container. The key is the name of the slot, the
+        /// value the saved name of the service, or its id if no name was saved. A slot that never
+        /// had a service is not listed. Choosing a service afterwards does not change the list; the
+        /// next <see cref="Init"/> replaces it.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> LostSelections { get; private set; } = new Dictionary<string, string>();
+
         public ComponentManager(IServiceContainer container, IObjectStorage storage)
         {
             _container = container;
@@ -44,17 +53,25 @@
 
         /// <summary>
         /// Selects in each slot the service saved for it. Call it after the container is restored;
-        /// a saved service that is no longer in the container leaves its slot empty.
+        /// a saved service that is no longer in the container leaves its slot empty and is reported
+        /// in <see cref="LostSelections"/>.
         /// </summary>
         public void Init()
         {
             var saved = _storage.Fetch<List<DependencyConfigData>>(StorageKey);
+            var lost = new Dictionary<string, string>();
             foreach (var dependent in _dependents)
             {
                 dependent.Clear();
                 var item = saved.Success ? saved.Data?.FirstOrDefault(d => d.DependentId == dependent.Id) : null;
                 dependent.SetSelectedId(item?.ServiceId);
+                // A service was saved, yet nothing in the container could be selected for it.
+                if (dependent.SelectedItem == null && !string.IsNullOrEmpty(item?.ServiceId))
+                {
+                    lost[dependent.Id] = string.IsNullOrEmpty(item.ServiceName) ? item.ServiceId : item.ServiceName;
+                }
             }
+            LostSelections = lost;
         }
 
         /// <summary>
